An extension listed under VSProviders or ModelExtensions in the config file is always offered. The only way to switch one off is to delete or comment out its whole IBMExtensionDefinition element, which loses the name, version and assembly details needed to bring it back.

Let an IBMExtensionDefinition carry an optional `enabled` attribute. With `enabled="false"`, the extension must be absent from the section the application gets from the configuration system. Definitions without the attribute must behave as they do now, in the same order, and serializing an enabled definition must give the same XML as before.

The section handler is very thin. Create takes the section node and returns whatever XmlObjectUtil.CreateObject builds from it, so every definition in the config reaches the application. ExtensionDefinition describes an extension by strings such as minAssemblyFileVersion, and none of its members says whether the extension is wanted. The class comments on the two roots say the same thing from the other side: each holds the entire list. Somebody who wants one provider out of the way for a while has to remove its element and remember what was in it.

The natural home for the switch is the definition itself, as one more XML attribute next to the existing ones. I make it a bool rather than a string. The existing attributes are text because nothing here interprets them, but this one is interpreted right here, and a typed member lets the serializer settle what counts as true or false. The accepted spellings are then the XML boolean ones: true, false, 1 and 0.

Leaving the attribute out has to mean enabled, because every existing config leaves it out. A plain bool field would start as false and silently drop every extension, so the backing field starts as true and the serializer leaves it alone when the attribute is absent. That also covers code that builds an ExtensionDefinition with an object initializer, as the tests do: it never mentions the new member and gets an enabled definition.

Writing the object back out matters too. Without further care, each definition would gain enabled="true" in its XML, which changes the output for people who never asked for the feature. Marking the property with DefaultValue(true) from System.ComponentModel makes XmlSerializer omit the attribute when it is true and write it only when it is false. The marker does not set the initial value by itself, so both the field initializer and the marker are needed, and they have to agree.

Then something has to honour the flag. One way is to let the code that walks the definitions skip disabled ones, but the provider side and the model side each take the IBMExtensionDefinition array and hand it to their own manager, so the rule would have to be kept in more than one place. Filtering once in Create means those consumers receive a list that is already right. It also keeps the root classes plain data: deserializing a root directly still shows every definition, disabled ones included, which is useful to anything that wants to edit and save the config.

Create currently does not care which type comes back, and I want to keep that for other sections. So it holds the result, checks whether it is a VSProviders or a ModelExtensions, replaces the array on whichever matches, and returns the same object. Any other result passes through untouched. A common base class for the two roots would save one of the checks, but it would alter the serialized types for the sake of a few lines, so I prefer two explicit checks.

Take a VSProviders section with definitions named A, B and C, where B carries enabled="false". Under the present lines the attribute has no member to bind to; XmlSerializer ignores unknown attributes by default, and XmlObjectUtil probably relies on that, so the array has three entries and B is still offered. Under the new lines B deserializes with enabled equal to false and Create returns an array holding A and C, in that order. Without the attribute on B, all three come back in the order they were in.

The edges are about null and empty. A root with no definitions leaves its array null, and Array.FindAll throws on a null array, so the helper hands null straight back and that case stays as it is. If a section has one definition and it is disabled, the result is an empty array rather than null. I choose empty because the manager loops over its list with foreach, which is harmless on an empty array. A value such as enabled="no" is not an XML boolean, so deserialization fails instead of guessing; I think a loud failure beats an extension that quietly stays on.

The class comments on both roots need to change, since the list is no longer always the entire one once it has come through the handler. One thing still has to be checked: that both factories obtain their section through this handler. The design of the class suggests they do, but a path that calls XmlObjectUtil directly would still see disabled definitions.

Tests should call Create with a node for each root and pin that a disabled definition is gone, that the others keep their order, that a missing attribute and "1" both count as enabled, and that "0" does not. They should also pin null for a root with no definitions, an empty array when all are disabled, and a serialization round trip in which enabled appears only for a disabled definition.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using System.Configuration;
 using System.Xml;
 using System.Xml.Serialization;
@@ -7,7 +9,8 @@
 {
     /// <summary>
     /// VSProviders is the in memory representation of the VSProviers node
-    /// Currently it has the entire list of IBM providers in it.
+    /// Deserialization puts the entire list of providers in it; XmlConfigUtil then takes out
+    /// the ones that are not enabled, which can leave the list empty.
     /// </summary>   
     [XmlRoot("VSProviders", IsNullable=false)]
     public class VSProviders
@@ -23,7 +26,8 @@
 
     /// <summary>
     /// ModelExtensions is the in memory representation of the ModelExtensions node
-    /// Currently it has the entire list of IBM model extesions in it.
+    /// Deserialization puts the entire list of model extensions in it; XmlConfigUtil then takes
+    /// out the ones that are not enabled, which can leave the list empty.
     /// </summary>
     [XmlRoot("ModelExtensions", IsNullable = false)]
     public class ModelExtensions
@@ -101,6 +105,29 @@
                 _minAssemblyFileVersion = value;
             }
         }
+
+        /// <summary>
+        /// Starts out true, so a definition without the attribute counts as enabled, and so does
+        /// one that is built in code.
+        /// </summary>
+        bool _enabled = true;
+        /// <summary>
+        /// enabled tells whether the extension is offered at all. It is an XML boolean (true,
+        /// false, 1 or 0); any other text fails deserialization. Only false is written out again.
+        /// </summary>
+        [XmlAttribute("enabled")]
+        [DefaultValue(true)]
+        public bool enabled
+        {
+            get
+            {
+                return _enabled;
+            }
+            set
+            {
+                _enabled = value;
+            }
+        }
     }
 
     /// <summary>
@@ -216,8 +243,37 @@
             // The node comes from the configuration system, which calls this with the section
             // element; the type built from it is decided by XmlObjectUtil, not by this handler, so
             // one handler can serve the whole tree below it.
-            return XmlObjectUtil.CreateObject(configSection);            
+            object section = XmlObjectUtil.CreateObject(configSection);
+
+            // Only the two roots that list extensions are filtered; anything else is returned as
+            // it was built.
+            VSProviders providers = section as VSProviders;
+            if (providers != null)
+            {
+                providers.IBMExtensionDefinition = RemoveDisabled(providers.IBMExtensionDefinition);
+            }
+
+            ModelExtensions modelExtensions = section as ModelExtensions;
+            if (modelExtensions != null)
+            {
+                modelExtensions.IBMExtensionDefinition = RemoveDisabled(modelExtensions.IBMExtensionDefinition);
+            }
+
+            return section;
         }
         #endregion
+
+        /// <summary>
+        /// Returns the enabled definitions in their original order. A null array, which is what a
+        /// root without definitions has, stays null.
+        /// </summary>
+        private static ExtensionDefinition[] RemoveDisabled(ExtensionDefinition[] definitions)
+        {
+            if (definitions == null)
+            {
+                return null;
+            }
+            return Array.FindAll(definitions, delegate(ExtensionDefinition definition) { return definition.enabled; });
+        }
     }
 }
